A module's panel list and its panel count are set independently, so nothing stops them drifting apart. A module that adds a panel to its list and forgets the count tells the host two different things.

Modules and the host need one supported way to replace, add or remove panels that leaves the count matching the list. They also need a way to correct a count that has already drifted and learn whether it was wrong. A missing list counts as zero, and adding a null or already listed panel is refused and reported. Existing modules must keep compiling and behaving as they do.

PanelCount and Panels sit next to each other in IModule as two plain settable properties, and the comment above them already admits that the interface does not keep the count equal to the list length. Every module author therefore has to remember to write both, and anything that loops to PanelCount while indexing Panels depends on that discipline. The failure is quiet: a stale low count hides a panel, and a stale high one runs past the end of the list.

Take a module whose Panels holds two entries and whose PanelCount is 2. Today it calls Panels.Add with a third panel, and the list now has three entries while PanelCount still says 2. With the new AddPanel the same step leaves three entries and a PanelCount of 3, and returns true. Calling AddPanel again with that same panel returns false and leaves both at three.

The obvious cure would be to make PanelCount read-only, or to drop it and let readers use Panels.Count. I can't do that compatibly, because a module may assign PanelCount through its setter, and classes implementing the interface have to supply the member as declared. Adding new members to IModule is no better: every implementer, DummyModule and the FenvoDex family included, would stop compiling until it gained a body for each one. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume here.

Splitting the panel members into a smaller base interface is tempting too, but DummyModule implements members explicitly under the IModule name, GetPanel among them. An explicit implementation has to name the interface that declares the member, so moving declarations upward would break it. That leaves extension methods on IModule in a static class beside the interface. They need only the two properties that already exist, they work for every module at once, and a module that ignores them sees no difference.

SetPanels is the single place where both values are written: it assigns the list, then sets the count from it, using 0 for a null list. The other three go through it, so the rule for the count exists once. AddPanel and RemovePanel assign the list back even though they have usually changed it in place. That matters when Panels starts out null and AddPanel has to create a list, and it also covers a module whose getter hands out a copy.

Both methods bring the count into line even when they change nothing in the list. If the list holds three panels, PanelCount says 2 and somebody tries to add a panel already present, AddPanel returns false but the count still becomes 3. I prefer that to an early return, since the caller can then rely on the two agreeing after any call, whatever the result was. A null panel is refused in the same way, because a null entry would only be a trap for whoever walks the list later. RemovePanel on a null list returns false, keeps the list null and sets the count to 0.

SyncPanelCount is for modules that go on editing Panels directly. It remembers the old count, runs the list through SetPanels and reports whether the count moved. With three panels and a count of 2 it returns true and leaves 3; a second call returns false. The host could call it before building docks, though whether it should is a separate decision, so I only note at GenerateModuleDocks that the two ought to agree by then. The GetPanel comment says that lookup belongs to the module, because these helpers cannot promise that a newly added panel is found by name or by PanelType.

There are limits I accept. The list and the count are still two assignments, so a reader on another thread can catch the moment between them; this is meant for setup code, probably on the UI thread. A module whose PanelCount setter does nothing cannot be helped from outside. If some module already has its own AddPanel method with a matching signature, that instance method wins, so existing calls keep their meaning. Inside a module class the helpers have to be called through this.

A test should use a small IModule stub with plain properties. It should pin the count after SetPanels with a filled list and with null, AddPanel on a null list, a duplicate and a null panel, RemovePanel for a listed and an unlisted panel, and SyncPanelCount returning true and then false. The duplicate case should start from a stale count, since that is the behaviour most easily lost to a later early return.

@@ -4,6 +4,7 @@
  * features. It also covers project creation and saving, reports, menu clicks and sub-app listing.
  * Initiaize receives the Host and returns a bool, as do the license check, the worker method,
  * unloading and the prepare and update calls.
+ * ModulePanelExtensions changes the panel list and the panel count of any module together.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -24,9 +25,13 @@
         string HelpFileLocation { get; set; }
         /// <summary>
         /// PanelCount and Panels are separate settable properties, so the interface does not keep
-        /// the count equal to the list length.
+        /// the count equal to the list length. SetPanels, AddPanel and RemovePanel in
+        /// ModulePanelExtensions change both together.
         /// </summary>
         int PanelCount { get; set; }
+        /// <summary>
+        /// Editing this list directly leaves PanelCount as it was; call SyncPanelCount afterwards.
+        /// </summary>
         List<IAppPanel> Panels { get; set; }
         LicenseType License { get; set; }
         string AppVersion { get; set; }
@@ -43,6 +48,10 @@
         List<int> OverlayList { get; set; }
         bool ShowTestSelectDockAfterRun { set; get; }
         bool Is_Contains_Flash_SuperGrid { set; get; }
+        /// <summary>
+        /// The lookup is up to the module; adding a panel to Panels does not by itself promise
+        /// that it is found here.
+        /// </summary>
         IAppPanel GetPanel(string name);
         IAppPanel GetPanel(PanelType pType);
         bool Initiaize(Host host);
@@ -63,6 +72,9 @@
         void SaveProject();
         List<ModuleInfo> GetSubApps();
         void OnMenuStripClick(string strMenuItem);
+        /// <summary>
+        /// Panels and PanelCount should agree before the docks are generated.
+        /// </summary>
         void GenerateModuleDocks();
         void GenerateReport();
         /// <summary>
@@ -72,4 +84,51 @@
         void GenerateSelectedTestReport(List<ReportModuleObj.ResultsContainer> lReportToGenerate);
         int GetHeight();
     }
+
+    /// <summary>
+    /// Changes Panels and PanelCount of a module together. After each call the count equals the
+    /// list length, or 0 when the module has no list.
+    /// </summary>
+    public static class ModulePanelExtensions
+    {
+        public static void SetPanels(this IModule module, List<IAppPanel> panels)
+        {
+            module.Panels = panels;
+            module.PanelCount = panels == null ? 0 : panels.Count;
+        }
+
+        /// <summary>
+        /// Returns false when the panel is null or already listed.
+        /// </summary>
+        public static bool AddPanel(this IModule module, IAppPanel panel)
+        {
+            List<IAppPanel> panels = module.Panels ?? new List<IAppPanel>();
+            bool added = panel != null && !panels.Contains(panel);
+            if (added)
+                panels.Add(panel);
+            module.SetPanels(panels);
+            return added;
+        }
+
+        /// <summary>
+        /// Returns false when the panel is not listed.
+        /// </summary>
+        public static bool RemovePanel(this IModule module, IAppPanel panel)
+        {
+            List<IAppPanel> panels = module.Panels;
+            bool removed = panels != null && panels.Remove(panel);
+            module.SetPanels(panels);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns true when PanelCount had to be corrected.
+        /// </summary>
+        public static bool SyncPanelCount(this IModule module)
+        {
+            int oldCount = module.PanelCount;
+            module.SetPanels(module.Panels);
+            return module.PanelCount != oldCount;
+        }
+    }
 }
